When a YesNoControl is bound two-way and the source refuses a click (a validation rule fails, the setter throws, or the value cannot be converted), the label still flips. The user sees a state the source does not hold, with no explanation. After a refused click, the control should show the source's value again. It should also offer the reason as a read-only, bindable ErrorText that is empty otherwise and clears at the next change of Value. If no reason is supplied, the text should name the label that could not be selected. Accepted clicks, unbound controls and write-only bindings must keep behaving as today.

The click handler does two things: it sets Value to its opposite, then it fetches the binding expression for valueProperty and calls UpdateSource on it if there is one. Nothing looks at how that push went. Setting Value has already run OnValueChanged, which calls UpdateTextButton, so the label has changed before the handler could learn that the source said no. From then on the control and its source disagree, and nothing in the handler brings them back together.

UpdateSource does not return a result, which is why this is easy to miss. A failing validation rule leaves an error on the binding expression. An exception from the source's setter becomes such an error only if the binding asks for exceptions to be validated; otherwise WPF writes it to the trace output and carries on. Either way the handler ends normally. For a control whose whole purpose is to show one of two states, showing the wrong one is the worst outcome, because it looks exactly like success.

The information I need is already on the binding expression. HasError tells me about validation failures, and Status becomes UpdateSourceError when the setter throws or the conversion back yields no usable value. I want both checks. HasError alone would miss the setter that throws on a binding without validation, which is the most silent case of all. Status alone may not reflect a rule that stops the value before it gets to the source.

To go back, I ask the binding to refresh the control with UpdateTarget instead of assigning the old bool to Value. Assigning it would be another write from the control's side, and with a binding that updates on property change it would push the old value into the source and run its setter again. A refresh only reads. It also gives the right answer if the source has moved to some other state in the meantime, and it passes through OnValueChanged, so the label is corrected by the same route as any other change.

Order matters here. A successful transfer from the source probably clears the validation error on the binding, and with it any error marker the page draws around the control. That is reasonable, since the displayed value is valid again, but it means the reason has to be read before the refresh. It is also why the control needs to hold the message itself: otherwise the label would jump back and the explanation would vanish in the same moment.

I put the message in a read-only dependency property called ErrorText. A page can bind a text block or a tooltip to it, and nobody outside the control can write to it. I considered setting a tooltip directly, but that could overwrite one the page has chosen, and putting it back properly is awkward if it came from a binding. A message box would be too heavy for a toggle. Pages that do not use the new property still gain the corrected label.

The text is the validation error's own content when there is any, because the rule or the setter knows the real reason. If the content is missing or blank, or there is no validation error at all, the control falls back to saying which label it could not switch to. TextYes and TextNo pad their text, so the label has to be trimmed before it goes into a sentence. I use the label and not the word true or false because the label is what the user clicked towards.

Take a control showing no, with Value false, bound two-way to a property whose rule rejects true with the content "Locked". Today a click sets Value to true, the push fails, and the control stays on the yes label while the source holds false. With the new handling the click still sets true first, the failure is noticed, "Locked" is read, the refresh brings Value back to false, and ErrorText becomes "Locked". If the setter throws on a binding without validation and the yes label trims to Yes, the result is the same except that ErrorText reads: Could not switch to "Yes".

Not every error means a refusal. A source can accept the value and then report a data error on it. HasError is true in that case, but the refresh reads back the value that was clicked. So after the refresh I compare Value with the one the click asked for, and I set the message only if they differ. The accepted value stays on display and the binding's own error reporting continues to speak for it. The same comparison makes a leftover failure status from an earlier click harmless.

A OneWayToSource binding has no defined value to read back, so I leave that mode exactly as it works now. An unbound control gets a null expression and simply toggles, as before. A setter that quietly ignores the new value without reporting any failure is also outside this work, since there is no error to detect or describe. A converter that throws is probably not caught by the binding engine at all, and I do not want to start swallowing that here.

Clearing belongs in OnValueChanged, since every real change to Value arrives there, whether it comes from a click, a binding or code. During a refused click it runs twice, once for the flip and once for the return, and the message is set after both, so it survives. The next accepted click, or a change made by the source, empties it. A repeated refusal ends with the message set afresh, so it cannot be lost by being cleared at the wrong moment.

Tests should pin the refusal for a failing rule with content, a failing rule with null content, and a setter that throws without validation, checking Value, the label and ErrorText each time. They should also cover a click in the other direction, from true to false, so that the fallback names the no label. Beside those, I want an accepted click with an empty ErrorText, a source that accepts the value but reports a data error, an unbound control, and a later change from the source that clears an earlier message.

@@ -4,7 +4,8 @@
  * OnValueChanged to UpdateTextButton, which sets myButton's text and font weight; YesBolted makes
  * the yes label bold. TextYes and TextNo pad their text and refresh the label only when theirs is
  * the one shown. Loaded repeats the update because the callback does not fire while Value keeps
- * its default.
+ * its default. When the bound source refuses a click, the control goes back to the source's value
+ * and ErrorText says why; the next change to Value clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty valueProperty =
             DependencyProperty.Register("Value", typeof(bool), typeof(YesNoControl), new PropertyMetadata(false, OnValueChanged));
 
+        // Read-only, because only the control knows whether its last click was refused.
+        private static readonly DependencyPropertyKey errorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorText", typeof(string), typeof(YesNoControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ErrorTextProperty = errorTextPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Plain field, not a dependency property, so YesBolted cannot be a binding target.
         /// </summary>
@@ -28,6 +35,8 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A message about an earlier click no longer applies once Value changes.
+            (d as YesNoControl).ErrorText = string.Empty;
             (d as YesNoControl).UpdateTextButton();
         }
 
@@ -64,6 +73,15 @@
             set { SetValue(valueProperty, value); }
         }
 
+        /// <summary>
+        /// Why the bound source refused the last click; empty when there is nothing to report.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            private set { SetValue(errorTextPropertyKey, value); }
+        }
+
         public string TextYes
         {
             get
@@ -139,12 +157,57 @@
 
         private void myButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Value = !Value;
+            bool wanted = !Value;
+            Value = wanted;
 
             // Pushes the new value to the bound source right away, whatever the binding's update
             // trigger; be is null when Value is not bound.
             BindingExpression be = this.GetBindingExpression(YesNoControl.valueProperty);
             be?.UpdateSource();
+
+            if (be != null && HasUpdateFailed(be))
+            {
+                ShowSourceValue(be, wanted);
+            }
+        }
+
+        private static bool HasUpdateFailed(BindingExpression be)
+        {
+            // A binding that only writes has no source value to go back to.
+            if (be.ParentBinding.Mode == BindingMode.OneWayToSource)
+            {
+                return false;
+            }
+
+            // Without validation on the binding, an exception in the source's setter shows up only
+            // in the status.
+            return be.HasError || be.Status == BindingStatus.UpdateSourceError;
+        }
+
+        private void ShowSourceValue(BindingExpression be, bool wanted)
+        {
+            // Read the reason first: the refresh can clear the validation error.
+            string reason = DescribeFailure(be.ValidationError, wanted);
+            be.UpdateTarget();
+
+            // A source that took the value and only reports an error on it keeps the new state.
+            if (Value != wanted)
+            {
+                ErrorText = reason;
+            }
+        }
+
+        private string DescribeFailure(ValidationError error, bool wanted)
+        {
+            string reason = error?.ErrorContent?.ToString();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            // The labels are padded for display, so trim them for use in a sentence.
+            string label = wanted ? textYes : textNo;
+            return "Could not switch to \"" + label.Trim() + "\".";
         }
 
         private void ContentControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
